On machines where session changes are detected through the shared-memory cache, connect and disconnect are reported but locking the session is not. A user who locks the screen there goes unnoticed, while the other two ways of detecting session changes do report it. Please make a lock raise the existing Locked event on cache-based machines as well, once per lock. Connected and Disconnected must keep coming from the cache alone, with no duplicates, and disposal must stop the lock reports too. This matters because whatever reacts to a lock currently never runs on those machines.

The class promises three events, Connected, Disconnected and Locked, and chooses at construction how to detect them. The opening comment describes the cache path plainly: a background thread reads a named shared-memory cache, compares each reading with the previous one, and raises events only on connect or disconnect transitions. Lock is missing from that sentence, and nothing in the cache branch of the constructor makes up for it. The need is therefore not a faulty comparison but a missing source of information for one of the three events.

This matters beyond tidiness. The session manager subscribes to all three events straight after it creates this object, with no regard to which path was picked. On the cache path its lock handler is simply dead: no exception, no trace, just an event that never arrives. Whatever it does on a lock probably concerns calls or presence, but that still has to be checked there.

The platform already offers what is missing. SystemEvents.SessionSwitch reports SessionLock, and the fallback path already relies on it, as its handler's comment says. The tempting shortcut is to attach that same handler, SystemEvents_SessionSwitch, on the cache path too. I reject it, because it also maps remote connect and remote disconnect to events. A reconnect would then come once from the cache and possibly once more from the platform, and subscribers would see Connected twice. Looking for a lock value in the cache is no better, since that would rest on a native layout I have no grounds to extend.

So I want a second, narrower handler, SystemEvents_SessionLock, which looks at the reason and passes on SessionLock only. Take e.Reason equal to SessionLock on a cache-based machine: today no handler is attached and nothing is raised; afterwards exactly one Locked is dispatched. Take RemoteConnect on the same machine: today the platform notification goes unheard and the cache alone decides about Connected; afterwards the new handler receives it, fails its single comparison and does nothing, so the cache still decides alone. SessionUnlock falls through in the same way, which matches the fallback path, where unlock is ignored.

The event has to go through cmpApi.BeginInternalDispatch like the others. The notification comes in on a thread of the platform's choosing, and subscribers should not have to care which path produced it. Raising Locked directly from the handler would make this path behave differently from the rest for no gain.

Placement in the constructor deserves a little thought. Attaching to SystemEvents can fail if the platform cannot set up its notification window. I attach before the cancel event is created and before the thread starts, so a failure at that point leaves no background thread behind. It does mean that construction on this path now depends on SystemEvents being usable, as the fallback path already does.

Disposal has to change as well. SystemEvents is static, so a handler left attached would keep the instance reachable and go on dispatching Locked after Dispose. The present code detaches SystemEvents_SessionSwitch on every path, because removing a handler that was never attached has no effect. The same reasoning covers the new handler, so I detach both unconditionally instead of testing which path was taken. The opening comment also needs correcting, since it would otherwise still claim that the cache path raises nothing beyond connect and disconnect.

One edge remains: lock and disconnect now come from two independent sources on this path, so when the system locks a session as it disconnects, their relative order is not guaranteed. I accept that, because holding one back for the other would delay a real lock. A test should pin down that on the cache path SessionLock gives one Locked, that RemoteConnect, RemoteDisconnect and SessionUnlock from the platform give nothing, and that a lock arriving after Dispose gives nothing.

@@ -3,9 +3,10 @@
  * Disconnected and Locked events through CmpApi.BeginInternalDispatch, picking one source at
  * construction. If an ObrotroMobile session opens, its SessionStateChanged callback is used;
  * otherwise, if the Pica install registry key exists, a background thread reads and waits on a
- * named shared-memory cache and its named change event; otherwise SystemEvents.SessionSwitch is
- * used. On the cache path each reading is compared with the previous one, and events are raised
- * only on connect or disconnect transitions. Disposal signals a cancel event that wakes the
+ * named shared-memory cache and its named change event, with SystemEvents.SessionSwitch added for
+ * lock only; otherwise SystemEvents.SessionSwitch is used for all three. On the cache path each
+ * reading is compared with the previous one, Connected and Disconnected are raised only on those
+ * transitions, and Locked is raised on each lock. Disposal signals a cancel event that wakes the
  * thread's wait, then joins it; Disconnect and Logoff act on the current session.
  */
 using System;
@@ -226,6 +227,11 @@
             {
                 Diagnostics.TraceInfo(MethodBase.GetCurrentMethod(), "XenDesktop detected");
 
+                // The cache readings only give connect and disconnect, so lock is taken from
+                // SystemEvents. Attached before the thread starts, so that a failure here leaves no
+                // thread running.
+                SystemEvents.SessionSwitch += SystemEvents_SessionLock;
+
                 // Must exist before the thread starts, because OpenHotCache puts it into
                 // waitHandles on that thread.
                 cancelWaitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -267,9 +273,10 @@
                 return;
             }
             
-            // Removing a handler that was never attached has no effect, so this runs on every
-            // path.
+            // At most one of these was attached. Removing a handler that was never attached has no
+            // effect, so both lines run on every path.
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            SystemEvents.SessionSwitch -= SystemEvents_SessionLock;
 
             if (cmpCom2 != null)
             {
@@ -433,6 +440,22 @@
         }
 
         /// <summary>
+        /// Used on the hot-cache path, where only lock is taken from SystemEvents. Remote connect
+        /// and remote disconnect are ignored here because the event thread already raises them from
+        /// the cache, and handling them twice would raise duplicate events.
+        /// </summary>
+        void SystemEvents_SessionLock(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                cmpApi.BeginInternalDispatch(() =>
+                {
+                    EventExtensions.Raise(Locked, this, EventArgs.Empty);
+                });
+            }
+        }
+
+        /// <summary>
         /// Only remote connect, remote disconnect and lock map to events; every other reason, such
         /// as console connect or unlock, is ignored.
         /// </summary>
